ContentCompare on a registered correspondence only answers yes or no. When a row read back does not match the one that was written, the caller learns nothing about where the two part, and has to check fourteen fields by hand. Let callers find out which columns differ between two correspondences, by column name only and without the stored values. It should follow exactly the rules ContentCompare uses, so the two answers can never disagree. ContentCompare itself must keep giving today's results, including false for a missing counterpart; asking for the differences against a missing counterpart is an error.

ContentCompare today is one long condition: a null check on target, then fourteen field comparisons joined with &&, ending in return true or return false. That is enough to decide whether two correspondences carry the same content, but everything learned on the way is thrown away. The condition knows exactly which comparison failed and the caller gets a bare false.

That matters because this is the method one reaches for to check a round trip. The tests do precisely that, asserting that a row read from the database content-compares with the one written. If such an assertion fails, the message can only say that true was expected. Someone then has to put the two objects side by side and go through Reference, Project, Documentpacktemplate and the rest until the odd one turns up.

Some of the possible mismatches are also hard to spot by eye. The comparison is ordinal, so a difference in letter case counts, and a null string does not match an empty one. BundlingAllowed is nullable, so null and false are different content although both read as "not allowed". In those cases a name saves more time than a second look at the values does.

So I want a second public method, GetContentDifferences, that returns the names of the columns whose values differ. An empty list means the content is the same. I take the names from DbName rather than from the C# properties, because the nested class already holds one constant per column, and a column name is what one needs when going on to look at the row itself.

The obvious cheap route is to leave the condition alone and write the new method beside it. I do not want that: two lists of fourteen fields would drift apart the first time a column is introduced, and then ContentCompare could say false while the list of differences is empty. Instead the new method holds the only list, and ContentCompare becomes target != null followed by a check that the list has Count 0.

Another route is to return the differing values along with the names, or a ready-made text. I decide against it. Callers deserialize Recipients into a dictionary of contacts, so the values can be personal data and long as well, and a result like this one is likely to end up in a test message or a log line. Names are safe to print, and a caller who wants the values has both objects at hand.

The comparisons go into two small private overloads of AddIfDifferent, one for strings and one for bool?. The string one uses String.Equals with StringComparison.Ordinal, which is the call the condition makes now, so two nulls still match. The flag one uses the lifted != operator, the exact opposite of the == used now. Importdocumentsfile and Importeddocumentpack are plain bool and convert implicitly to bool?, which does not alter the outcome.

Take two correspondences that agree in everything except that one has Brand "Alpha" and the other "alpha". Under the present condition the evaluation reaches the Brand comparison, gets false, and the method returns false with no further hint. With the new lines GetContentDifferences returns a list with one entry, the value of DbName.Brand, and ContentCompare sees a count of 1 and returns false as before.

Now take a pair with BundlingAllowed null on one side and false on the other, and Sender null against an empty string. At present the condition stops at Sender, so even a person stepping through it in a debugger would not see the second mismatch. The new method returns two entries, DbName.Sender and then DbName.Bundlingallowed. Reporting all differences at once is the main gain over merely naming the first.

That does mean ContentCompare no longer stops at the first mismatch. It always makes all fourteen comparisons and creates a list. String equality is cheap, particularly when lengths differ, and this is a comparison of two rows already in memory, so I accept the cost in exchange for having a single set of rules. I see no side effects in the comparisons that an early exit could have been protecting.

A null target needs a decision. ContentCompare returns false for it, and that stays, because the null check comes before the call. For the new method there is no sensible list: an empty one would claim equality, and one with every column would pretend that a comparison had taken place. I throw ArgumentNullException, which keeps an empty list unambiguous. Callers who may lack a counterpart can ask ContentCompare first.

The scope of the comparison stays where it is. Id, RequestId, ItemStatus and the times are not content, and ErrorMessage is, as the summary on ContentCompare says. It may look tempting to leave ErrorMessage out, since it describes processing, but that would change the answers existing callers get. The new method therefore reports DbName.ErrorMessage as well, in last place, where the condition has it today.

Several comments need to follow. The summary on DbName says who takes names from it, and that now includes the new method. The remark on BundlingAllowed says ContentCompare uses lifted ==, which stops being literally true, so I reword it in terms of the content comparison. The summary on Equals points readers to ContentCompare for stored fields and should also point to the method that tells which ones. The header at the top gets the same mention, and List and IList need System.Collections.Generic.

A test should pin down that identical content gives an empty list, and that changing each of the fourteen fields in turn gives exactly that one column name while ContentCompare gives false. That loop also guards against a name paired with the wrong property, the likeliest slip here. Beyond that I would cover null against false for BundlingAllowed, null against an empty string, two differences at once in their fixed order, differing Id or RequestId giving no entry, and a null target, which throws in the one method and yields false in the other.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of REGISTERED_CORRESPONDENCE to an object and back, and lets callers compare
- * correspondences either by identity or by stored content. Column names sit in the nested DbName
+ * correspondences either by identity or by stored content, and learn which columns of that
+ * content differ (GetContentDifferences). Column names sit in the nested DbName
  * class, and overriding properties pass the key, sequence, status and timestamp names to the
  * DbBomClaimable base. CreateInsertColumns and CreateUpdateColumns share AddColumns, and
  * FillRecordData reads a record back. The three flags go through ConvertBooleanToChar on the way
@@ -8,6 +9,7 @@
  * The row points at its DbRequest through REC_REQUEST_ID via IDbBomReferencing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IxleRen.Common.Utils;
 
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Table, sequence, function and column names; AddColumns, FillRecordData and the
-        /// overriding properties take their names from here.
+        /// overriding properties take their names from here, and GetContentDifferences reports
+        /// the column names found here.
         /// </summary>
         public static class DbName
         {
@@ -129,8 +132,9 @@
         public string DataBackbone { get; set; }
 
         /// <summary>
-        /// Nullable, unlike the other two flags; ContentCompare uses lifted ==, so null matches
-        /// null but null does not match false.
+        /// Nullable, unlike the other two flags; the content comparison is lifted, so null matches
+        /// null, but null against false counts as a difference and GetContentDifferences names
+        /// this column.
         /// </summary>
         public bool? BundlingAllowed { get; set; }
 
@@ -139,7 +143,8 @@
 
         /// <summary>
         /// Equality depends on Id and RequestId, so two correspondences of the same request with
-        /// different Id stay distinct; use ContentCompare to check stored fields.
+        /// different Id stay distinct; use ContentCompare to check stored fields, or
+        /// GetContentDifferences to learn which of them differ.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -172,29 +177,64 @@
         /// start, finish, error and abandoned times are left out, while ErrorMessage is included.
         /// Strings use ordinal, case-sensitive comparison, and the static String.Equals treats two
         /// nulls as equal, so "Brand" and "brand" differ, and null does not match "". A null target
-        /// gives false.
+        /// gives false. The fields are compared in GetContentDifferences, so both methods always
+        /// agree.
         /// </summary>
         public bool ContentCompare(DbRegisteredCorrespondance target)
         {
-             if (target != null && 
-                String.Equals(Reference, target.Reference, StringComparison.Ordinal) &&
-                String.Equals(Project, target.Project, StringComparison.Ordinal) &&
-                String.Equals(Documentpacktemplate, target.Documentpacktemplate, StringComparison.Ordinal) &&
-                Importdocumentsfile==target.Importdocumentsfile &&
-                Importeddocumentpack == target.Importeddocumentpack &&
-                String.Equals(Optionaldocuments, target.Optionaldocuments, StringComparison.Ordinal) &&
-                String.Equals(Sender, target.Sender, StringComparison.Ordinal) &&
-                String.Equals(Recipients, target.Recipients, StringComparison.Ordinal) &&
-                String.Equals(Organisationalmetadata, target.Organisationalmetadata, StringComparison.Ordinal) &&
-                String.Equals(Brand, target.Brand, StringComparison.Ordinal) &&
-                String.Equals(DataBackbone, target.DataBackbone, StringComparison.Ordinal) &&
-                BundlingAllowed == target.BundlingAllowed &&
-                String.Equals(Preferredchanneltypes, target.Preferredchanneltypes, StringComparison.Ordinal) &&
-                String.Equals(ErrorMessage, target.ErrorMessage, StringComparison.Ordinal)
-                )
-              return true;
-            else
-              return false;
+            return target != null && GetContentDifferences(target).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the columns, as given in DbName, whose content differs between this
+        /// correspondence and the target; the list is empty when ContentCompare gives true. All
+        /// differences are reported, always in the same order.
+        /// Only names are returned, never the values, because fields such as Recipients can hold
+        /// personal data that must not slip into a log or a test message.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The target is null, so there is nothing to
+        /// compare with.</exception>
+        public IList<string> GetContentDifferences(DbRegisteredCorrespondance target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            var result = new List<string>();
+            AddIfDifferent(result, DbName.Reference, Reference, target.Reference);
+            AddIfDifferent(result, DbName.Project, Project, target.Project);
+            AddIfDifferent(result, DbName.Documentpacktemplate, Documentpacktemplate, target.Documentpacktemplate);
+            AddIfDifferent(result, DbName.Importdocumentsfile, Importdocumentsfile, target.Importdocumentsfile);
+            AddIfDifferent(result, DbName.ImportedDocumentPack, Importeddocumentpack, target.Importeddocumentpack);
+            AddIfDifferent(result, DbName.Optionaldocuments, Optionaldocuments, target.Optionaldocuments);
+            AddIfDifferent(result, DbName.Sender, Sender, target.Sender);
+            AddIfDifferent(result, DbName.Recipients, Recipients, target.Recipients);
+            AddIfDifferent(result, DbName.Organisationalmetadata, Organisationalmetadata, target.Organisationalmetadata);
+            AddIfDifferent(result, DbName.Brand, Brand, target.Brand);
+            AddIfDifferent(result, DbName.DataBackbone, DataBackbone, target.DataBackbone);
+            AddIfDifferent(result, DbName.Bundlingallowed, BundlingAllowed, target.BundlingAllowed);
+            AddIfDifferent(result, DbName.Preferredchanneltypes, Preferredchanneltypes, target.Preferredchanneltypes);
+            AddIfDifferent(result, DbName.ErrorMessage, ErrorMessage, target.ErrorMessage);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the column name when the two strings differ; the comparison is ordinal, and two
+        /// nulls are equal.
+        /// </summary>
+        private static void AddIfDifferent(List<string> differences, string columnName, string own, string other)
+        {
+            if (!String.Equals(own, other, StringComparison.Ordinal))
+                differences.Add(columnName);
+        }
+
+        /// <summary>
+        /// Adds the column name when the two flags differ; null equals only null. The flags that
+        /// are not nullable convert implicitly.
+        /// </summary>
+        private static void AddIfDifferent(List<string> differences, string columnName, bool? own, bool? other)
+        {
+            if (own != other)
+                differences.Add(columnName);
         }
 
         public override DbColumnInfoCollection CreateInsertColumns()
